The schema describes each attribute of the multiside correspondent record separately, so code that handles the whole record has to repeat the attribute list itself and can miss one. The schema should offer all its attributes together, read-only, with each tag obtainable by attribute name.

Attributes is a static class that only groups nested classes, starting with the one for "Контрагент". Each nested class pairs a Name with a Tag, but nothing at the level of Attributes says which pairs make up the record. Code that wants every attribute, for example to request all tags at once or to check that a category has the expected attributes, has to spell out the nested classes by hand. Static classes cannot be passed around or enumerated without reflection, so the list belongs in the schema itself.

I add TagsByName directly inside Attributes, keyed by the Name constants, with the Tag fields as values. A plain array of tags would be shorter, but it would lose the names, and a caller checking a category probably wants both. With a dictionary, Values gives the tags and Keys gives the names. Every entry refers to the existing constants, so no name or tag value is written a second time, and the nested classes keep their present form for anyone who uses them directly.

The field is shared by the whole process, so readonly alone is not enough, because it protects only the reference. I wrap the dictionary in ReadOnlyDictionary, so a caller cannot add or replace an entry even after a cast. Initialisation order is safe as long as the nested classes do not refer back to TagsByName, and they have no reason to. Key comparison is the default one for strings, so it is exact and case-sensitive. Two new using directives cover the collection types.

Today there is no expression that turns the string in Order.Name into a tag without naming the Order class. With the new field, TagsByName[Order.Name] gives Order.Tag, while an unknown name such as "order" throws KeyNotFoundException, and TryGetValue returns false for it. A test should pin down that the dictionary holds exactly the Correspondent, Order and IsParallel pairs. The remaining weakness is that a future attribute has to be entered here as well, so the doc comment says so.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ExternalModules.Vchasno.Schema.Multiside
@@ -28,6 +30,21 @@
         /// </summary>
         public static class Attributes
         {
+            /// <summary>
+            /// Теги всех атрибутов категории по именам атрибутов.
+            /// </summary>
+            /// <remarks>
+            /// Новый атрибут категории необходимо добавить и в этот словарь.
+            /// </remarks>
+            public static readonly IReadOnlyDictionary<string, DS.TPropertyTag> TagsByName =
+                new ReadOnlyDictionary<string, DS.TPropertyTag>(
+                    new Dictionary<string, DS.TPropertyTag>
+                    {
+                        { Correspondent.Name, Correspondent.Tag },
+                        { Order.Name, Order.Tag },
+                        { IsParallel.Name, IsParallel.Tag }
+                    });
+
             /// <summary>
             /// Атрибут "Контрагент".
             /// </summary>
